The system button HUD can get stuck when combat starts and ends in quick succession. If combat ends while SystemUi is still fading out, or starts while it is still fading in, the two fades work against each other: the strip hangs half transparent and ignores clicks. Switching the HUD off partway through a fade also leaves it frozen at that point when it returns. The latest combat event should always decide where the HUD ends up, and an interrupted fade should leave it either fully shown and clickable or fully hidden. Fade speed should stay as it is.

OnCombatStart and OnCombatEnd each start a Fader coroutine and forget about it. Nothing keeps the value StartCoroutine returns, so when the second event arrives while the first fade is still running, both coroutines are alive on the same CanvasGroup. One loop adds 3f * Time.deltaTime to alpha while it is below 1, and the other subtracts 3f * Time.deltaTime while it is above 0.

Both loops read the same Time.deltaTime within a frame, so their steps cancel exactly. That is worse than a flicker, because neither exit condition is ever met: the fade-in never reaches 1 and the fade-out never reaches 0. The lines that set interactable and blocksRaycasts back to true sit after the fade-in loop, so they never run either. Since interaction is turned off at the beginning of every fade, the player is left with a faded strip that does not respond to the pointer.

Take 60 frames per second, where a step is 0.05. Combat starts with alpha at 1, and after ten steps it is about 0.50. If combat ends at that moment, the present code starts a fade-in that lifts alpha to 0.55 straight away. On the next frame the old fade takes it back to 0.50 and the new one returns it to 0.55, and this repeats indefinitely. With the older fade stopped first, the same fade-in climbs from 0.50 and reaches 1 after about ten more steps, then turns input back on. The mirrored case, a new combat beginning during a fade-in, gets stuck in the same way today and will run down to 0 instead.

The remedy is to let only one fade exist at a time. I keep the Coroutine handle in a CurrentFade field and send both events through a StartFade method, which stops the previous fade before starting the next. The new fade picks up from whatever alpha the old one left, so there is no visible jump, and a reversal halfway takes about half as long as a full fade. The rate of 3 per second is untouched.

I consider making the second fade wait for the first to finish, but that would hide the HUD completely before showing it again, which is slower and looks odd when combat has already ended. A single Update loop moving towards a target would also work, yet it would run on every frame for something that happens only around combat. Stopping the old coroutine keeps the existing shape of Fader and addresses the cause directly.

The second weakness has the same root: a fade that does not get to its end leaves the canvas in a state nobody meant. Unity stops the coroutines of a GameObject when it is deactivated. If that happens during a fade-in with alpha at 0.40, the HUD returns at 0.40 with input still off, and it stays that way until another fade-in runs to completion. OnDisable today only removes the two handlers and calls the base method, so nothing repairs this.

For that I record the direction of the latest fade in IsFadingIn, and OnDisable jumps to that fade's end state. In the 0.40 example the HUD returns with alpha 1 and clickable; an interrupted fade-out returns with alpha 0 and input off. The final assignments move into a small SettleFade method, used by both ends of Fader and by OnDisable, so the finished states are defined once. It still sets alpha exactly, which matters because the last step of either loop can overshoot.

One detail of StartCoroutine deserves care. It runs the coroutine up to its first yield before returning, so a fade-in that begins at alpha 1 is already over by the time the handle is assigned. Clearing the field inside Fader would therefore not be reliable, since the assignment would put the finished handle back. I leave the handle set after completion instead. Stopping a finished coroutine is harmless, and settling it again writes the values it has already written.

Disabling only the component, as opposed to the whole object, is slightly different. Unity lets coroutines carry on in that case, so today the fade would finish by itself; now it completes at once. I accept that, because the end state is the same. What I leave alone is a combat event that occurs while the HUD is disabled: the handlers are removed by then, so the HUD does not hear it, and catching up would need a source of the current combat state.

A play mode test should raise combat start, wait a few frames, raise combat end, and then expect alpha at 1 with interactable and blocksRaycasts true within about a third of a second. The reverse order should end at 0 with both false. Two further cases should deactivate the object during each direction of fade and check the same end states after reactivation. It is also worth pinning that a combat end with the HUD already fully shown leaves it clickable.

@@ -52,6 +52,17 @@
 	/// then does nothing.
 	/// </summary>
 	private int CurButton = -1;
+
+	/// <summary>
+	/// The fade started most recently, or null if none has started since the HUD was last enabled.
+	/// It stays set after the fade has finished.
+	/// </summary>
+	private Coroutine CurrentFade;
+
+	/// <summary>
+	/// Direction of CurrentFade: true when it ends with the HUD shown, false when it ends hidden.
+	/// </summary>
+	private bool IsFadingIn;
 
 	void Start() {
 		NeedsHintBar = false;
@@ -132,15 +143,35 @@
 		EventManager.Instance.OnCombatStart -= OnCombatStart;
 		EventManager.Instance.OnCombatEnd -= OnCombatEnd;
 
+		// Deactivating the object ends its coroutines, so a fade still under way is settled here.
+		// For a fade that has already finished this only repeats its final values.
+		if (CurrentFade != null) {
+			StopCoroutine(CurrentFade);
+			CurrentFade = null;
+			SettleFade(IsFadingIn);
+		}
+
 		base.OnDisable();
 	}
 
 	private void OnCombatStart() {
-		StartCoroutine(Fader(false));
+		StartFade(false);
 	}
 
 	private void OnCombatEnd(EndOfCombatReason reason) {
-		StartCoroutine(Fader(true));
+		StartFade(true);
+	}
+
+	/// <summary>
+	/// Replaces any fade still running, so that two fades never pull alpha in opposite directions.
+	/// The new fade continues from the alpha the old one left.
+	/// </summary>
+	private void StartFade(bool fadeIn) {
+		if (CurrentFade != null) {
+			StopCoroutine(CurrentFade);
+		}
+		IsFadingIn = fadeIn;
+		CurrentFade = StartCoroutine(Fader(fadeIn));
 	}
 
 	/// <summary>
@@ -159,11 +190,9 @@
 				ourCanvas.alpha += 3f * Time.deltaTime;
 				yield return null;
 			}
-			// The last step of the loop can overshoot past 1, so the value is clamped exactly
-			// before input is re-enabled.
-			ourCanvas.alpha = 1.0f;
-			ourCanvas.interactable = true;
-			ourCanvas.blocksRaycasts = true;
+			// The last step of the loop can overshoot past 1, so the value is set exactly as input
+			// is re-enabled.
+			SettleFade(true);
 
 			yield break;
 		}
@@ -172,8 +201,19 @@
 			ourCanvas.alpha -= 3f * Time.deltaTime;
 			yield return null;
 		}
-		// Clamped for the same reason: the final decrement can go below zero.
-		ourCanvas.alpha = 0.0f;
+		// Set exactly for the same reason: the final decrement can go below zero.
+		SettleFade(false);
+	}
+
+	/// <summary>
+	/// Puts the HUD in the end state of a fade: opaque and clickable when shown, otherwise fully
+	/// transparent with input blocked.
+	/// </summary>
+	private void SettleFade(bool shown) {
+		CanvasGroup ourCanvas = GetComponent<CanvasGroup>();
+		ourCanvas.alpha = shown ? 1.0f : 0.0f;
+		ourCanvas.interactable = shown;
+		ourCanvas.blocksRaycasts = shown;
 	}
 
 	/// <summary>
